The performance text on the overlay reports only averages over the recorded frames, so a single long stall barely moves any figure and the readout looks almost the same as on a smooth run. Extend that text so it also says how many of the recent frames were clearly slower than usual, how long the slowest one took, how that frame split between CPU work and waiting in present, and whether garbage collection ran during it. The existing figures keep their wording and order, and with no frames recorded yet the text stays as it is today.

The overlay text is built from means. The format string prints fps, frame time, CPU time and present wait, and the arguments behind it are ms, MeanCpuMs and MeanPresentWaitMs, with MeanAllocatedKb closing the list. All of these are averaged over the same history, whose arrays hold Window entries each. That answers what the typical frame costs, but it says nothing about the one frame the player actually feels.

The data for a better answer is mostly there. AfterPresent stores every frame separately, with its CPU share in _cpu, its blocked time in _wait and its allocated bytes in _alloc. The stall is therefore recorded faithfully and then lost when the text is put together. What is not recorded is whether the garbage collector ran during that frame. The allocation figure only hints at it, because a frame that allocates little can still be the one in which a collection happens.

A worked case shows the size of the gap. Take 239 frames of 16 ms, each with 6 ms of CPU and 10 ms of wait, and one frame of 120 ms with 110 ms of CPU and 10 ms of wait. Today the text reads frame 16.4 ms, cpu 6.4 ms, present wait 10.0 ms, against 16.0, 6.0 and 10.0 without the stall. Nobody would spot that. With the new ending the same history adds "1 of 240 frames spiked, worst 120.0 ms (cpu 110.0 ms, present wait 10.0 ms, GC ran 1x)", provided one collection fell into that frame.

To call a frame a spike I need a yardstick, and I prefer the median to the mean. The mean is pulled up by the very frames I am trying to find, so a run with several bad stalls would raise its own threshold and report fewer of them. The median stays on the ordinary frame as long as most frames are ordinary. A fixed limit in milliseconds is simpler still, but it would mean different things under different frame caps and refresh rates.

The factor is 1.5 rather than 2. With vsync on, one missed refresh makes a frame roughly twice as long, and timer jitter puts it slightly above or slightly below that. A factor of two would catch such frames more or less at random, while 1.5 sits safely between one refresh and two. The cost is that an uncapped run with very short frames may count ordinary scheduling noise as spikes. I accept that, since the length of the worst frame stands beside the count and shows whether it matters.

An uneven history is worth checking too. If 120 frames take 10 ms and 120 take 30 ms, the text today shows a 20.0 ms frame and 50 fps, a frame time that never occurred. For an even count I take the lower of the two middle values, at index (_count - 1) / 2, which is 10 ms here. The limit becomes 15 ms and the text reports 120 of 240 frames spiked with a worst of 30.0 ms. Averaging the two middle values would give a limit of 30 ms and, because the comparison is strict, no spikes at all, so the lower value is the better choice.

Finding the median needs a sorted copy, because sorting _frame in place would break its pairing with _cpu and _wait. I keep one scratch array of Window entries for that instead of allocating a fresh one each time. This class reports allocated kilobytes per frame, and adding avoidable garbage to that figure just by displaying it would be awkward. The worst frame and the count then come out of a single pass over the unsorted history, so the index of the worst frame also picks the matching CPU, wait and collection entries.

For collections I sample GC.CollectionCount(0) next to the existing allocation reading and store the difference, just as _alloc does. The generation 0 count also goes up when an older generation is collected, so one number covers every kind. It is a count for the whole process, unlike the allocated bytes, which belong to the current thread. That is what I want, since a collection triggered by another thread can pause this one as well. The baseline is refreshed on every call, including the first one that records nothing, so collections during start-up are not charged to the first recorded frame.

I leave the GPU time out of the breakdown of the worst frame. The value stored from renderer.LastGpuMs is probably read back some frames late, so pairing it with one particular frame could blame the wrong one. The present wait is measured on the frame itself and already shows when the GPU was what held it up.

The new part goes at the very end of the text, so everything before it keeps its wording and order. With no frames recorded it is empty, and the text is then exactly what it is now. The bench reads LastCpuMs, LastPresentWaitMs and LastAllocatedBytes, and none of these is touched. The comment on Summary promises two lines, which a longer text may no longer fit, so it should describe the content instead. How the overlay wraps the string still has to be checked.

A test should pin down four histories: an empty one that adds nothing, a steady one that reports zero spikes, the single 120 ms stall, and the half-and-half case that fixes the choice of median. It should also cover a history that has wrapped around, where an old stall must disappear once it is overwritten. Since the timestamps come from Stopwatch directly, such a test would have to fill the arrays itself or pace real frames, so exact millisecond values are only sensible with the former.

@@ -15,10 +15,13 @@
     private readonly double[] _wait = new double[Window];
     private readonly double[] _gpu = new double[Window];
     private readonly long[] _alloc = new long[Window];
+    private readonly int[] _collections = new int[Window];
+    private readonly double[] _sorted = new double[Window];   // scratch for the median
     private int _count, _next;
     private long _lastPresentEnd;            // 0 until the first frame is recorded
     private long _presentStart;
     private long _allocAtEnd;
+    private int _collectionsAtEnd;
 
     /// <summary>Wall clock stamp taken immediately before every <c>Present</c>. With
     /// vsync that call blocks until the GPU has a spare frame, so when the GPU falls
@@ -33,6 +36,7 @@
     {
         long now = Stopwatch.GetTimestamp();
         long gc = GC.GetAllocatedBytesForCurrentThread();
+        int collections = GC.CollectionCount(0);   // older generations count here too
         if (_lastPresentEnd != 0)           // the first one spans start‑up
         {
             _frame[_next] = Ms(_lastPresentEnd, now);
@@ -40,11 +44,13 @@
             _wait[_next] = Ms(_presentStart, now);
             _gpu[_next] = renderer.LastGpuMs;
             _alloc[_next] = gc - _allocAtEnd;
+            _collections[_next] = collections - _collectionsAtEnd;
             _next = (_next + 1) % Window;
             _count = Math.Min(_count + 1, Window);
         }
         _lastPresentEnd = now;
         _allocAtEnd = gc;
+        _collectionsAtEnd = collections;
     }
 
     private static double Ms(long from, long to) => (to - from) * 1000.0 / Stopwatch.Frequency;
@@ -69,6 +75,40 @@
     /// <summary>How long <c>Present</c> blocked — ~0 with vsync off, the GPU's cost with it on.</summary>
     public double MeanPresentWaitMs => Mean(_wait);
     public double MeanGpuMs => Mean(_gpu);
+
+    // One missed vsync doubles a frame, give or take some jitter, so a factor of two
+    // would catch only some of them.
+    private const double SpikeFactor = 1.5;
+
+    /// <summary>The typical frame in the window. Unlike the mean it is not dragged up by
+    /// the very spikes it is the yardstick for. With an even count it is the lower of
+    /// the two middle frames.</summary>
+    private double MedianFrameMs()
+    {
+        Array.Copy(_frame, _sorted, _count);
+        Array.Sort(_sorted, 0, _count);
+        return _sorted[(_count - 1) / 2];
+    }
+
+    /// <summary>The slow frames that the means hide: how many spiked, and what the
+    /// slowest one spent its time on. Empty until the first frame is recorded.</summary>
+    private string DescribeSpikes(CultureInfo inv)
+    {
+        if (_count == 0) return "";
+        double limit = MedianFrameMs() * SpikeFactor;
+        int spikes = 0, worst = 0;
+        for (int i = 0; i < _count; i++)
+        {
+            if (_frame[i] > limit) spikes++;
+            if (_frame[i] > _frame[worst]) worst = i;
+        }
+        int collections = _collections[worst];
+        return string.Format(inv,
+            "; {0} of {1} frames spiked, worst {2:0.0} ms (cpu {3:0.0} ms, present wait {4:0.0} ms{5})",
+            spikes, _count, _frame[worst], _cpu[worst], _wait[worst],
+            collections == 0 ? "" : string.Format(inv, ", GC ran {0}x", collections));
+    }
+
     public double MeanAllocatedKb
     {
         get
@@ -80,8 +120,10 @@
         }
     }
 
-    /// <summary>Two lines for the S3 overlay: what limits the frame (the CPU or waiting
-    /// on the GPU) and what the GPU itself spent it on, plus memory pressure.</summary>
+    /// <summary>The text for the S3 overlay: what limits the frame (the CPU or waiting
+    /// on the GPU) and what the GPU itself spent it on, plus memory pressure and the
+    /// frames that spiked. The slowest frame is broken down on its own, because a
+    /// single stall hardly moves a mean.</summary>
     public string Summary(Renderer renderer)
     {
         CultureInfo inv = CultureInfo.InvariantCulture;
@@ -90,12 +132,12 @@
         var (usedMb, budgetMb) = renderer.VideoMemoryMb();
         using Process p = Process.GetCurrentProcess();
         return string.Format(inv,
-            "{0:0} fps (frame {1:0.0} ms: cpu {2:0.0} ms, present wait {3:0.0} ms{4}), {5}x{6} at render scale {7:0}%, vsync {8}, cap {9}; VRAM {10} of {11} MB; RAM {12} MB working set, {13} MB managed, {14:0} KB allocated a frame",
+            "{0:0} fps (frame {1:0.0} ms: cpu {2:0.0} ms, present wait {3:0.0} ms{4}), {5}x{6} at render scale {7:0}%, vsync {8}, cap {9}; VRAM {10} of {11} MB; RAM {12} MB working set, {13} MB managed, {14:0} KB allocated a frame{15}",
             ms > 0 ? 1000.0 / ms : 0, ms, MeanCpuMs, MeanPresentWaitMs,
             double.IsNaN(gpu) ? "" : string.Format(inv, ", gpu {0:0.0} ms", gpu),
             renderer.Width, renderer.Height, renderer.RenderScale * 100,
             renderer.VSync ? "on" : "off", FrameCap.Describe(FrameCap.Current),
             usedMb, budgetMb, p.WorkingSet64 / (1024 * 1024), GC.GetTotalMemory(false) / (1024 * 1024),
-            MeanAllocatedKb);
+            MeanAllocatedKb, DescribeSpikes(inv));
     }
 }
